Deciding whether a chat message is a request or a response currently means either comparing the raw type string with "0" or reading the integer view of the type, which throws when the type is missing or not a number. Incoming JSON from the other side is not guaranteed to be well formed, so a simple direction check should not throw. Messages should be able to report whether they are a request, whether they are a response, or whether they carry a given type value. A malformed type should simply answer no, and the JSON wire format must stay exactly as it is.

Message keeps its header as three strings, Command, Sequence and Type, and offers integer views of each through CommandInt, SequenceInt and TypeInt. Every one of those getters calls int.Parse on the string. The comment on TypeInt says it outright: "0" reads as 0 and "1" as 1, matching the request and response constants, and any other non-numeric text throws. A null Type throws as well, because int.Parse rejects null.

The most common thing callers want from Type is its direction, and they ask in two ways. The chat server compares the string with "0". The performer application checks whether TypeInt equals 0. The string comparison never throws, but it is stricter than the integer view: a Type of " 0" or "00" is not equal to "0", yet int.Parse reads both as 0. The integer check accepts those forms but throws on a header whose type is absent or garbled, and that header comes straight off the wire. There is no single answer that is both tolerant of bad input and consistent with TypeInt.

My plan is a small set of direction helpers on Message itself. HasType(int) parses Type with int.TryParse and returns true only when parsing succeeds and the value matches. IsRequest and IsResponse are getter-only properties that call HasType(0) and HasType(1). int.TryParse with its default overload accepts the same input as int.Parse, including surrounding whitespace and a sign, and uses the same culture. So whenever TypeInt returns a value, HasType agrees with it. When TypeInt would throw, HasType returns false.

I rejected a few other options. A try-style twin of TypeInt would make callers deal with an out parameter just to ask a yes/no question. Copying the request and response constants into Message would leave two sources of truth, and they are only referenced elsewhere, never from this file. The helpers therefore use the literal values 0 and 1, and the TypeInt comment already ties those values to the constants. Making the new properties settable would add a second way to write Type next to the TypeInt setter, with no clear meaning for setting IsRequest to false, so they stay read-only.

Json.NET needs care here. It serializes every public property with a getter unless told otherwise, so IsRequest and IsResponse without attributes would show up in outgoing JSON as new "IsRequest" and "IsResponse" keys. That would change the wire format the other side depends on. Both properties get [JsonIgnore], the same as the Int views. HasType is a method, so Json.NET ignores it and it needs no attribute. Nothing about the serialized order of command, sequence, type and data changes.

Two examples show the difference. For a header with Type "0", TypeInt gives 0, the string comparison gives true, and IsRequest gives true while IsResponse gives false. For a header with Type null, TypeInt throws ArgumentNullException and the string comparison gives false. Under the new lines IsRequest and IsResponse both give false and nothing throws. Type "abc" behaves the same way, with a FormatException from TypeInt and false from the helpers. Type "2" gives false from both helpers, and HasType(2) gives true.

Existing callers keep working. TypeInt, CommandInt and SequenceInt are unchanged, and so are the string properties and every subclass. Callers can switch to the helpers when they choose. I also update the file's header comment to name the new members and to say the properties stay out of the JSON. I extend the TypeInt comment to point readers to the non-throwing alternative, so neither comment becomes misleading.

A test should cover IsRequest true for "0" and IsResponse true for "1". It should check that both are false, with no exception, for null, empty and "abc". It should check that " 0" counts as a request, to show the helpers match TypeInt rather than the strict string comparison. Finally it should serialize a GenericRequest and assert that the JSON has no keys beyond command, sequence, type and data.

@@ -2,9 +2,10 @@
  * Defines the JSON shape shared by every chat message. Message holds string command, sequence and
  * type fields, and each request kind has a subclass that adds a typed data property. Json.NET uses
  * the JsonProperty names for the wire format, while the Int properties give integer views over the
- * same strings and are kept out of the JSON by JsonIgnore. JsonChat deserializes into the base
- * class to read the header, then into a subclass whose Data type decides how the data object is
- * read.
+ * same strings and are kept out of the JSON by JsonIgnore. IsRequest, IsResponse and HasType tell
+ * the direction of a message from Type without throwing; the two properties are likewise kept out
+ * of the JSON by JsonIgnore. JsonChat deserializes into the base class to read the header, then
+ * into a subclass whose Data type decides how the data object is read.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,9 +67,43 @@
         public int TypeInt
         {
             // Reads "0" as 0 and "1" as 1, matching JsonChat's request and response type
-            // constants; any other non-numeric text throws.
+            // constants; any other non-numeric text throws. IsRequest, IsResponse and HasType
+            // give the same answer without throwing.
             get { return int.Parse(this.Type); }
             set { this.Type = value.ToString(); }
+        }
+
+
+        /// <summary>
+        /// True when Type holds the request value 0. Unlike TypeInt, a null or non-numeric Type
+        /// yields false instead of throwing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest
+        {
+            get { return this.HasType(0); }
+        }
+
+
+        /// <summary>
+        /// True when Type holds the response value 1. Unlike TypeInt, a null or non-numeric Type
+        /// yields false instead of throwing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResponse
+        {
+            get { return this.HasType(1); }
+        }
+
+
+        /// <summary>
+        /// Compares Type with the given value, parsing it the same way TypeInt does, but returns
+        /// false rather than throwing when Type is null or not a number.
+        /// </summary>
+        public bool HasType(int type)
+        {
+            int parsed;
+            return int.TryParse(this.Type, out parsed) && parsed == type;
         }
     }
 
